The six-well linear plate only exposes its layout as a full list of 384 mappings and a geometry dictionary. Code that needs the channel for one electrode, or the electrode behind one channel block and offset, has to build that whole list and search it. The ordering rule (wells column first, then row; electrode rows from 8 down to 1) is only implied by loop order, once per builder. Please add direct lookups in both directions that agree exactly with the existing list and reject positions or channels that do not exist on this plate. The built list and geometry must stay as they are.

Today the channel for each electrode comes from a running counter in BuildLinearSixWell. The loops go well column 1 to 3, then well row 1 to 2, then electrode row from 8 down to 1, then electrode column 1 to 8. A channel integer counts up from 0, and each mapping gets ChannelId((byte)(channel / 64), (byte)(channel % 64)). BuildPlateDimensions repeats the same well walk with its own byte counter, wellIndex, and uses it to compute the X position. The only thing tying the two together is that the loops happen to be written the same way. The header comment says exactly that.

The cost is that the relationship between a position and its channel exists only as a side effect of enumeration. A caller holding an ElectrodePosition has to build the whole list and scan it to find the ChannelId. That could be a display of one electrode, or a check against a hardware channel. The reverse direction is the same: from a well block and offset back to the row and column. Nothing rejects an impossible position either. A well row of 3 simply never appears in the list.

I want the mapping as a closed formula that both builders and any outside caller use. The well index is (wellColumn − 1) × WellRows + (wellRow − 1). That reproduces the column-first-then-row order, because each column covers WellRows consecutive indices. The offset within a well is (ElecRows − electrodeRow) × ElecCols + (electrodeColumn − 1). Because rows are walked from the bottom, row 8 gives 0 and row 1 gives 7 before the multiplication.

Checking against the present counter with the file's own example: well column 2, row 1, electrode row 8, column 1. The counter reaches this electrode after two full wells, so channel is 128, giving ChannelId(2, 0). The formula gives well index (2−1)×2 + 0 = 2 and offset (8−8)×8 + 0 = 0, which is ChannelId(2, 0). A second case is the last electrode of the plate: well row 2, column 3, electrode row 1, column 8. The counter is at 383, so ChannelId(5, 63). The formula gives (3−1)×2 + 1 = 5 and (8−1)×8 + 7 = 63. Both agree.

The reverse lookup inverts these. Well column is block / WellRows + 1 and well row is block % WellRows + 1. Electrode row is ElecRows − offset / ElecCols and electrode column is offset % ElecCols + 1. Block 2 with offset 0 gives well column 2, row 1, electrode row 8, column 1, matching the forward example. Offset 63 gives electrode row 8 − 7 = 1 and column 8, which is the last electrode the inner loops emit for a well. The result is built with the same ElectrodePosition constructor and argument order the builder already uses: well row, well column, electrode column, electrode row. That keeps the two directions from drifting apart.

I could have left the counters in place and added the lookups beside them. But then the file would hold the ordering rule twice, once as loop order and once as arithmetic, and the point is to have one source. So BuildLinearSixWell calls GetChannelId for each electrode and the channel counter goes away. BuildPlateDimensions multiplies GetWellIndex(wellRow, wellCol) by 0.001 instead of its byte counter. The loops still run in the same order, so the list order, the ChannelMapping values, the dictionary contents and the X positions (0, 0.001 … 0.005) stay the same. The int result times 0.001 is the same double the byte counter produced. The byte loop variables in BuildPlateDimensions widen implicitly to the int parameters.

The literal 64 in the channel split becomes a named ElectrodesPerWell, equal to ElecRows × ElecCols. The same value sizes the list capacity and bounds the reverse lookup's offset. The old 64 and the 8 × 8 constants could otherwise disagree silently.

For bad input the lookups throw ArgumentOutOfRangeException with the parameter name and value. Well row must be 1 to WellRows, well column 1 to WellCols, electrode row and column 1 to 8, block 0 to 5, offset 0 to 63. Throwing is better than returning a default ChannelId. A zero ChannelId is a real channel on this plate, so a silent fallback would point at well row 1, column 1, electrode row 8, column 1. This needs using System, which the file lacks today. Inside the builders every argument is already in range, so the checks never fire there. They cost a few comparisons per electrode, once, when PlateData is initialised.

Parameters are int rather than byte so the builder's int loop variables pass straight in. Outside callers with byte fields from an ElectrodePosition can pass them without casts. The casts to byte happen once, where the ChannelId or ElectrodePosition is constructed, as before. Nothing existing is renamed. PlateData, BuildLinearSixWell, BuildPlateDimensions and the four constants keep their names and types, so PlateTypeExtensions' use of LinearSixWell.PlateData and the PlateType switch elsewhere are unaffected.

The comments need updating. The header no longer relies on two loops agreeing by coincidence, so it should say that both builders take their ordering from the well-index rule and that single lookups exist. The comment above the mapping list should say the channel comes from GetChannelId rather than from a running number. What it says about 0 to 383 and the block-of-64 split still holds. The worked example inside the loop stays accurate. The X-position comment in BuildPlateDimensions still describes the result correctly.

A test should compare every entry of BuildLinearSixWell against GetChannelId for its position, and against GetElectrodePosition for its channel, so the round trip holds for all 384 electrodes. It should pin ChannelId(2, 0) and ChannelId(5, 63) at the positions worked out above. It should check that well row 3, electrode column 0, block 6 and offset 64 each throw. It should also assert that the X positions from BuildPlateDimensions are still index × 0.001 in column-then-row order.

@@ -1,8 +1,10 @@
 /*
  * Builds the description of a six-well plate, three columns by two rows, with 8 by 8 electrodes
- * per well and logical mapping. Both builders walk the wells column first, then row, so each
- * well's channel block and X position come in the same order.
+ * per well and logical mapping. Both builders take the well order (column first, then row) from
+ * GetWellIndex, so each well's channel block and X position always agree. GetChannelId and
+ * GetElectrodePosition look up a single electrode or channel without building the whole list.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Lorlato.NaCl.Channels;
@@ -16,6 +18,7 @@
     public const int WellRows = 2;
     public const int ElecRows = 8;
     public const int ElecCols = 8;
+    public const int ElectrodesPerWell = ElecRows * ElecCols;
 
     public static PlateData PlateData { get; } = new PlateData
       (
@@ -30,11 +33,10 @@
 
     public static List<ChannelMapping> BuildLinearSixWell()
     {
-      // Channel numbers run from 0 to 383 in order. ChannelId splits each number into a well block
-      // of 64 and an offset within that block.
-      var linearMappings = new List<ChannelMapping>(WellCols * WellRows * ElecRows * ElecCols);
+      // Channel numbers run from 0 to 383 in order. GetChannelId splits each number into a well
+      // block of ElectrodesPerWell and an offset within that block.
+      var linearMappings = new List<ChannelMapping>(WellCols * WellRows * ElectrodesPerWell);
 
-      int channel = 0;
       for (int wellCol = 1; wellCol <= WellCols; wellCol++)
       {
         for (int wellRow = 1; wellRow <= WellRows; wellRow++)
@@ -49,10 +51,8 @@
               linearMappings.Add(new ChannelMapping
               (
                 new ElectrodePosition((byte) wellRow, (byte) wellCol, (byte) eCol, (byte) eRow),
-                new ChannelId((byte) (channel / 64), (byte) (channel % 64))
+                GetChannelId(wellRow, wellCol, eCol, eRow)
               ));
-
-              channel++;
             }
           }
         }
@@ -64,7 +64,6 @@
     public static PlateDimensions BuildPlateDimensions()
     {
       var mapping = new Dictionary<WellCoordinates, WellGeometry>();
-      byte wellIndex = 0;
       for (byte wellCol = 1; wellCol <= WellCols; wellCol++)
       {
         for (byte wellRow = 1; wellRow <= WellRows; wellRow++)
@@ -76,12 +75,11 @@
           // never meets a duplicate key.
           mapping.Add(wellCoordinates, new WellGeometry(
             aWellCoordinates: wellCoordinates,
-            aXPosition: wellIndex * 0.001, // 1mm each. Set here to match old Maestro data
+            aXPosition: GetWellIndex(wellRow, wellCol) * 0.001, // 1mm each. Set here to match old Maestro data
             aYPosition: 0d,
             aSubstrateRadius: double.NaN,
             aWellRadius: double.NaN,
             Lorlato.NaCl.Electrodes.Plates.LinearSingleWell64.BuildElectrodeGeometrys(wellCoordinates)));
-          wellIndex++;
         }
       }
 
@@ -94,5 +92,44 @@
         aWellGeometry: new ReadOnlyDictionary<WellCoordinates, WellGeometry>(mapping)
       );
     }
+
+    // Wells are numbered column first, then row: row 1, column 1 is 0 and row 2, column 3 is 5.
+    public static int GetWellIndex(int aWellRow, int aWellColumn)
+    {
+      if (aWellRow < 1 || aWellRow > WellRows)
+        throw new ArgumentOutOfRangeException(nameof(aWellRow), aWellRow, "Well row must be between 1 and " + WellRows + ".");
+      if (aWellColumn < 1 || aWellColumn > WellCols)
+        throw new ArgumentOutOfRangeException(nameof(aWellColumn), aWellColumn, "Well column must be between 1 and " + WellCols + ".");
+
+      return (aWellColumn - 1) * WellRows + (aWellRow - 1);
+    }
+
+    // Electrode rows count from the bottom, so row 8, column 1 is offset 0 and row 1, column 8 is 63.
+    public static ChannelId GetChannelId(int aWellRow, int aWellColumn, int aElectrodeColumn, int aElectrodeRow)
+    {
+      int wellIndex = GetWellIndex(aWellRow, aWellColumn);
+      if (aElectrodeColumn < 1 || aElectrodeColumn > ElecCols)
+        throw new ArgumentOutOfRangeException(nameof(aElectrodeColumn), aElectrodeColumn, "Electrode column must be between 1 and " + ElecCols + ".");
+      if (aElectrodeRow < 1 || aElectrodeRow > ElecRows)
+        throw new ArgumentOutOfRangeException(nameof(aElectrodeRow), aElectrodeRow, "Electrode row must be between 1 and " + ElecRows + ".");
+
+      int offset = (ElecRows - aElectrodeRow) * ElecCols + (aElectrodeColumn - 1);
+      return new ChannelId((byte) wellIndex, (byte) offset);
+    }
+
+    // Inverse of GetChannelId: well block 2, offset 0 is well row 1, column 2, electrode row 8, column 1.
+    public static ElectrodePosition GetElectrodePosition(int aWellBlock, int aOffset)
+    {
+      if (aWellBlock < 0 || aWellBlock >= WellCols * WellRows)
+        throw new ArgumentOutOfRangeException(nameof(aWellBlock), aWellBlock, "Well block must be between 0 and " + (WellCols * WellRows - 1) + ".");
+      if (aOffset < 0 || aOffset >= ElectrodesPerWell)
+        throw new ArgumentOutOfRangeException(nameof(aOffset), aOffset, "Offset must be between 0 and " + (ElectrodesPerWell - 1) + ".");
+
+      int wellCol = aWellBlock / WellRows + 1;
+      int wellRow = aWellBlock % WellRows + 1;
+      int eRow = ElecRows - aOffset / ElecCols;
+      int eCol = aOffset % ElecCols + 1;
+      return new ElectrodePosition((byte) wellRow, (byte) wellCol, (byte) eCol, (byte) eRow);
+    }
   }
 }
